Fear's stun buffs switch on and off at exactly the same HP threshold. A card healed or damaged by a few points around that value keeps losing the stun and getting it again. Whoever sets up the fear state should be able to ask for some extra recovery, in HP percent, before a stun lifts. Full HP must still lift it, and setups that ask for nothing must behave as now.

UpdateSkillState makes one comparison, m_hpRatio <= limit, and uses it in both directions. At or below the limit the stun buff is set up if GetBuff finds none; anywhere above it, DestroyBuff is called for that type. As I take it, m_hpRatio is the owner card's HP as a percentage, so a single small heal past the limit removes the stun and the next small hit sets up a fresh one. The fear effect probably follows the number of stuns present, in which case it is rebuilt each time as well. Nothing in the constructor, which takes only the card and the buff, lets a setup ask for calmer behaviour.

What I want is a second, higher point for release. I add a trailing optional constructor argument, releaseMargin, defaulting to 0.0f, and keep it in a field. The existing construction in the card's buff code passes the owner card and the buff only, so it still compiles and gets a margin of zero. I considered taking the margin from the buff's own values, but those probably come from skill data, and giving one of them a new meaning could alter existing skills. A fixed margin in the class would change every fear buff at once. An argument leaves the choice to whoever creates the state. No caller passes one yet, so play does not change until one does.

The condition for adding a stun stays as it is. Only the other branch becomes stricter: above the limit, DestroyBuff runs only when IsReleased agrees. Take a limit of 30 and a maximum HP of 120. At HP 30 the ratio is 25, and the stun is added under either version. Healing to 38 gives about 31.7: the present code removes the stun, while a margin of 5 keeps it, because release needs more than 35. At HP 45 the ratio is 37.5 and the stun goes. Between the two points nothing is done, so a card that falls from full HP to 38 without a stun does not gain one either.

Two cases need care. A limit of 60 with a margin of 50 puts the release point at 110, which no ratio up to 100 can pass, so the stun would hold on a fully healed card. IsReleased therefore also accepts a ratio of 100 or more. It is only asked once the ratio is above the limit, so a limit of 100 still stuns at full HP exactly as today. A negative margin has no useful meaning, and the constructor raises it to zero. With a zero margin, any ratio above the limit is also above the release point, so the old result comes back unchanged.

Tests should pin down the default first: with two arguments, the stun is gone at HP 38 of 120 for a limit of 30. With a margin of 5 they should check that it survives at 38, that it is removed at 45, and that a card arriving at 38 from above stays free of it. The oversized margin at full HP deserves its own case, and so does a negative margin behaving like none. Since the margin is one value for the whole state, both stun types should be checked with it, each against its own limit.

@@ -41,12 +41,22 @@
 		new string[] { BuffIconCreateData.BUFF_ICON_CREATE_DATA_LIST[(int)Card.BuffType.Fear].buffEffectAssetPath[2] },
 		new string[] { BuffIconCreateData.BUFF_ICON_CREATE_DATA_LIST[(int)Card.BuffType.Fear].buffEffectAssetPath[3] },
 	};
+
+	/// <summary>
+	/// HP percentage points above a threshold that the card must pass before that stun is removed.
+	/// 0 removes the stun as soon as HP is above the threshold.
+	/// </summary>
+	private float m_releaseMargin = 0.0f;
 	//==============================
 	// public/protected メソッド
 	//==============================
-	public BuffState_Fear( Card ownerCard, Card.Buff ownerBuff )
+	/// <param name="releaseMargin">
+	/// Extra recovery, in HP percentage points, needed to lift a stun. Negative values count as 0.
+	/// </param>
+	public BuffState_Fear( Card ownerCard, Card.Buff ownerBuff, float releaseMargin = 0.0f )
 		:base( ownerCard, ownerBuff )
 	{
+		m_releaseMargin = Mathf.Max( 0.0f, releaseMargin );
 	}
 
 	public override void UpdateBuffState()
@@ -91,6 +101,8 @@
 		if ( limit <= 0 ) {
 			return;
 		}
+		// Between the threshold and the release point the stun buff is left as it is,
+		// whether present or absent.
 		bool isStun = (m_hpRatio <= limit);
 		if ( isStun ) {
 			Card.Buff buff = m_ownerCard.GetBuff( stunType );
@@ -100,9 +112,21 @@
 										true, -1, true, false, 0, -1L, false, false, false );
 			}
 		}
-		else {
+		else if ( IsReleased( limit ) ) {
 			m_ownerCard.DestroyBuff( stunType, true );
 		}
+	}
+
+	/// <summary>
+	/// Whether HP, already above the threshold, has recovered far enough to lift the stun.
+	/// </summary>
+	private bool IsReleased( float limit )
+	{
+		// Full HP always releases, even when the margin puts the release point at 100 or more.
+		if ( m_hpRatio >= 100.0f ) {
+			return true;
+		}
+		return m_hpRatio > limit + m_releaseMargin;
 	}
 
 	private void SetBuffEnd( List< Card.Buff > buffs, Card.BuffType type )
